When a schedule's sorting or filtering cannot be carried over exactly, the mapping code only says that something went wrong. The sort result has a single true/false flag, and a rejected filter rule just comes back as null. A user cannot be told which field was dropped, which one lost its descending order, which fell beyond the four-level limit, or why a filter was refused. Make that information available for each sort field and each filter rule, with a recognisable name and a reason. The sorts, labels, flag and operators returned today must stay as they are.

The mapping from schedule settings to legend settings is lossy by nature, and the present code knows exactly where each loss happens. It then throws that knowledge away. In `Sorts`, a local `exact` is set to false for an unmappable field, for a descending field, and again when there are more than `MaxLevels` distinct methods. All three end up in one boolean, `AllMapped`, and empty input ends up there too because of the `source.Count>0` condition.

`Operator` has the same weakness in another form. It returns null for a missing rule, an empty parameter key, a field type other than `Instance` or `ElementType`, a filter type absent from the table, and a blank value where the operator needs one. Those are different situations for a person looking at a schedule: a blank value can be filled in, while an unsupported field type cannot be helped at all. The caller receives the same null in each case.

The callers I know of confirm that only the coarse answer is consumed: the schedule reader passes `!sorts.AllMapped` on when it builds the item scope, and it checks whether `Operator` is null. So both of those answers have to keep their exact meaning, and the detail has to sit beside them rather than replace them.

I want one small vocabulary for both sides. An issue has a kind, the name of the field it concerns, and a detail holding the raw setting or the mapped method involved. I choose an enum over a finished sentence because wording belongs to whoever displays it, and because a test or a caller can branch on a kind without matching text. The detail matters most for unsupported field types and conditions, where the raw value is the only thing that tells one from another.

For sorts, the natural home is `SortResult`, since `Sorts` already returns an object and one more property with an empty default breaks nobody who constructs it. The alternative is a second method that walks the fields again and works out the losses. I reject that because the level limit depends on which methods have already been seen, so a second walk would have to repeat the deduplication and could drift from the first.

For filters there is no result object, only a string. Changing the return type of `Operator` would break its callers, so a separate public method, `FilterIssue`, answers why a rule fails and returns null when it is fine. `Operator` then becomes a thin question on top of it: no issue means look up the operator, any issue means null. With the checks living in one place, the two cannot disagree about whether a rule is accepted.

The order of the filter checks needs a little thought. Today the empty parameter key is tested before the field type. Since every failing check yields null, `Operator` does not care about the order, but the reported reason does. A calculated column may well arrive with no parameter key, and saying that the parameter is missing would mislead; the field type is the real obstacle. So I test the field type first, and the sort side uses the same helper in the same order.

That helper is also sufficient for sorts. `SortMethod` returns null only for a null field, for a field type that is neither special nor a parameter type, or for a parameter field with no built-in match and an empty `ParameterKey`. The first I treat as unsupported with an empty name, and the other two are exactly what the helper distinguishes. The test for `Instance` or `ElementType` would otherwise be written in several places, so it becomes one predicate shared by `SortMethod` and the helper.

Inside the loop I replace `exact` with the list of issues. For each mapped field I find the position of its method, adding it if it is new. A position at or beyond `MaxLevels` means the field is cut, and that is reported as too many levels. Otherwise a descending field is reported as having lost its direction. I report only one of the two for a field, because telling someone that the direction of a dropped level is ignored is just noise.

`AllMapped` can then be derived as no issues and at least one field. This gives the same value as before: an unmappable field always adds an issue, a descending one adds either a direction or a limit issue, and a fifth distinct method always adds a limit issue. A repeated ascending method within the limit adds nothing, and it does not clear `exact` today either. Empty input still gives the Type Mark fallback with `AllMapped` false, but now its issue list is empty, so a caller can tell it apart from a real loss.

Take a field mapping to Mark ascending, then the same one descending, then a field of type `Formula` labelled Ratio. The present lines give Mark followed by three `__NONE__` entries and `AllMapped` false, and nothing more. The new lines give the same sorts and the same flag, plus two issues: the second field with its direction ignored and detail Mark, and Ratio as an unsupported field with detail `Formula`. With five ascending fields of distinct methods, the first four are still kept and the flag is still false, but the fifth is now named as beyond the limit.

On the filter side, take an `Instance` rule with a parameter key, a known filter type whose operator needs a value, and a value of two spaces. `Operator` returns null before and after. `FilterIssue` now reports a blank value and carries the operator as its detail. Give the same rule a real value and `FilterIssue` returns null while `Operator` returns the mapped operator.

Names need a fallback, because `Label` and the other strings are normalised to empty and may well be empty in practice. A sort field falls back from its label to the built-in name, then the parameter key, then the field type; a filter rule has no built-in name and skips that step. I keep this internal on the two setting classes, since it only exists to fill the issue. A separate flag on the issue tells a dropped setting from one that merely lost its direction, which is the distinction a message most likely needs.

Tests should pin the agreement between `AllMapped` and the issues over mixed inputs, including a null field, a repeated method and a descending field past the limit, which must yield one issue and not two. They should also check each filter reason, that an unsupported field type wins over an empty parameter key, and that `Operator` is null exactly when `FilterIssue` is not. Showing the reasons on screen is left to the callers and can follow separately.

@@ -4,7 +4,8 @@
  * column by column, comparing numerically when both sides carry a number and with natural text
  * comparison otherwise. ScheduleSettingsMap builds its lookup tables once in static fields.
  * SortMethod and Operator return null for anything they cannot map, and Sorts always pads its
- * output to exactly MaxLevels entries.
+ * output to exactly MaxLevels entries. What gets lost on the way is described by
+ * ScheduleMappingIssue: SortResult.Issues covers the sort fields, FilterIssue a filter rule.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +71,14 @@
         public string BuiltInName{get;}
         public string FieldType{get;}
         public bool Descending{get;}
+        /// <summary>
+        /// The most readable name the field carries, for pointing at it in a mapping issue.
+        /// </summary>
+        internal string DisplayName{get{
+            if(Label.Length>0)return Label;
+            if(BuiltInName.Length>0)return BuiltInName;
+            return ParameterKey.Length>0?ParameterKey:FieldType;
+        }}
     }
     public sealed class ScheduleFilterRule
     {
@@ -81,6 +90,44 @@
         public string FilterType{get;}
         public bool IsString{get;}
         public string Value{get;}
+        /// <summary>
+        /// The most readable name the rule carries, for pointing at it in a mapping issue.
+        /// </summary>
+        internal string DisplayName{get{
+            if(Label.Length>0)return Label;
+            return ParameterKey.Length>0?ParameterKey:FieldType;
+        }}
+    }
+    public enum ScheduleMappingIssueKind
+    {
+        /// <summary>The field type has no counterpart in the legend settings.</summary>
+        UnsupportedField,
+        /// <summary>The field type is supported, but no parameter is known for it.</summary>
+        MissingParameter,
+        /// <summary>The field sorts descending and is used without its direction.</summary>
+        DescendingIgnored,
+        /// <summary>The field comes after the last sort level that fits.</summary>
+        TooManyLevels,
+        /// <summary>The filter type has no matching operator.</summary>
+        UnsupportedCondition,
+        /// <summary>The operator needs a value and the rule has none.</summary>
+        BlankValue
+    }
+    public sealed class ScheduleMappingIssue
+    {
+        public ScheduleMappingIssue(ScheduleMappingIssueKind kind,string name,string detail=null)
+        {Kind=kind;Name=name??"";Detail=detail??"";}
+        public ScheduleMappingIssueKind Kind{get;}
+        public string Name{get;}
+        /// <summary>
+        /// The field type, filter type, sort method or operator the issue is about, or empty when
+        /// there is none to show.
+        /// </summary>
+        public string Detail{get;}
+        /// <summary>
+        /// False when only the sort direction was lost and the sort method itself is still used.
+        /// </summary>
+        public bool IsDropped{get{return Kind!=ScheduleMappingIssueKind.DescendingIgnored;}}
     }
     public static class ScheduleSettingsMap
     {
@@ -92,10 +139,27 @@
             /// </summary>
             public IReadOnlyList<string> Sorts{get;set;}=new[]{"Type Mark","__NONE__","__NONE__","__NONE__"};
             public IReadOnlyList<string> Labels{get;set;}=new[]{"","","",""};
+            /// <summary>
+            /// At most one entry per sort field, in field order, for each field that was dropped or
+            /// lost its direction.
+            /// </summary>
+            public IReadOnlyList<ScheduleMappingIssue> Issues{get;set;}=Array.Empty<ScheduleMappingIssue>();
+            /// <summary>
+            /// Sorts sets this when there was at least one field and none of them raised an issue.
+            /// </summary>
             public bool AllMapped{get;set;}
         }
 
         public const int MaxLevels=4;
+        static bool IsParameterField(string fieldType){return fieldType=="Instance"||fieldType=="ElementType";}
+        static ScheduleMappingIssue SourceIssue(string name,string fieldType,string parameterKey)
+        {
+            // The field type is checked first: a field of an unsupported type may have no parameter
+            // either, and the type is the reason worth reporting.
+            if(!IsParameterField(fieldType))return new ScheduleMappingIssue(ScheduleMappingIssueKind.UnsupportedField,name,fieldType);
+            if(parameterKey.Length==0)return new ScheduleMappingIssue(ScheduleMappingIssueKind.MissingParameter,name);
+            return null;
+        }
         static Dictionary<string,string> BuildSortByBuiltIn()
         {
             var mapping=new Dictionary<string,string>(StringComparer.Ordinal){
@@ -125,43 +189,62 @@
             // Special field types map directly. Other fields are mapped only for Instance or
             // ElementType, first by built-in name and then by raw parameter key.
             if(SortByFieldType.TryGetValue(field.FieldType,out mapped))return mapped;
-            if(field.FieldType!="Instance"&&field.FieldType!="ElementType")return null;
+            if(!IsParameterField(field.FieldType))return null;
             string builtIn;if(SortByBuiltIn.TryGetValue(field.BuiltInName,out builtIn))return builtIn;
             return field.ParameterKey.Length>0?field.ParameterKey:null;
         }
         public static SortResult Sorts(IReadOnlyList<ScheduleSortField> fields)
         {
             var source=fields??Array.Empty<ScheduleSortField>();
-            var sorts=new List<string>();var labels=new List<string>();var exact=true;
+            var sorts=new List<string>();var labels=new List<string>();var issues=new List<ScheduleMappingIssue>();
             foreach(var field in source){
                 var method=SortMethod(field);
-                // A descending or unmappable field clears AllMapped. Descending fields are still
-                // used, without direction, while unmappable ones are dropped, and a repeated
-                // method keeps its first position and label.
-                if(method==null||field.Descending){exact=false;if(method==null)continue;}
-                // Only methods starting with "__" keep the field's label; the others get an empty
-                // label.
-                if(!sorts.Contains(method)){sorts.Add(method);labels.Add(method.StartsWith("__",System.StringComparison.Ordinal)?field.Label:"");}
+                // An unmappable field is dropped and reported with the reason.
+                if(method==null){
+                    issues.Add(field==null
+                        ?new ScheduleMappingIssue(ScheduleMappingIssueKind.UnsupportedField,"")
+                        :SourceIssue(field.DisplayName,field.FieldType,field.ParameterKey));
+                    continue;
+                }
+                // A repeated method keeps its first position and label. Only methods starting with
+                // "__" keep the field's label; the others get an empty label.
+                var position=sorts.IndexOf(method);
+                if(position<0){
+                    position=sorts.Count;sorts.Add(method);
+                    labels.Add(method.StartsWith("__",System.StringComparison.Ordinal)?field.Label:"");
+                }
+                // Methods past the last level are cut below. A descending field that fits is still
+                // used, without direction. A field that is cut is reported only for that.
+                if(position>=MaxLevels)issues.Add(new ScheduleMappingIssue(ScheduleMappingIssueKind.TooManyLevels,field.DisplayName,method));
+                else if(field.Descending)issues.Add(new ScheduleMappingIssue(ScheduleMappingIssueKind.DescendingIgnored,field.DisplayName,method));
             }
             // Example: Mark ascending, Mark descending and an unmapped field give Mark plus three
-            // "__NONE__" entries, with AllMapped false. More than four distinct methods are cut to
-            // four, which also clears it.
-            if(sorts.Count>MaxLevels)exact=false;
+            // "__NONE__" entries, with two issues and AllMapped false.
             var resultSorts=sorts.Take(MaxLevels).ToList();
             var resultLabels=labels.Take(MaxLevels).ToList();
             if(resultSorts.Count==0){resultSorts.Add("Type Mark");resultLabels.Add("");}
             while(resultSorts.Count<MaxLevels){resultSorts.Add("__NONE__");resultLabels.Add("");}
-            // Empty input yields the Type Mark fallback with AllMapped false.
-            return new SortResult{Sorts=resultSorts,Labels=resultLabels,AllMapped=exact&&source.Count>0};
+            // Empty input yields the Type Mark fallback with AllMapped false and no issues.
+            return new SortResult{Sorts=resultSorts,Labels=resultLabels,Issues=issues,AllMapped=issues.Count==0&&source.Count>0};
         }
         public static string Operator(ScheduleFilterRule rule)
         {
-            if(rule==null||rule.ParameterKey.Length==0)return null;
-            if(rule.FieldType!="Instance"&&rule.FieldType!="ElementType")return null;
-            string op;if(!OperatorByFilter.TryGetValue(rule.FilterType,out op))return null;
+            return FilterIssue(rule)==null?OperatorByFilter[rule.FilterType]:null;
+        }
+        /// <summary>
+        /// Tells why Operator rejects the rule, or returns null when the rule can be mapped.
+        /// </summary>
+        public static ScheduleMappingIssue FilterIssue(ScheduleFilterRule rule)
+        {
+            if(rule==null)return new ScheduleMappingIssue(ScheduleMappingIssueKind.UnsupportedField,"");
+            var issue=SourceIssue(rule.DisplayName,rule.FieldType,rule.ParameterKey);
+            if(issue!=null)return issue;
+            string op;if(!OperatorByFilter.TryGetValue(rule.FilterType,out op))
+                return new ScheduleMappingIssue(ScheduleMappingIssueKind.UnsupportedCondition,rule.DisplayName,rule.FilterType);
             // A blank value rejects the rule unless TypeFilter.NeedsNoValue accepts the operator.
-            if(!TypeFilter.NeedsNoValue(op)&&rule.Value.Trim().Length==0)return null;
-            return op;
+            if(!TypeFilter.NeedsNoValue(op)&&rule.Value.Trim().Length==0)
+                return new ScheduleMappingIssue(ScheduleMappingIssueKind.BlankValue,rule.DisplayName,op);
+            return null;
         }
     }
 }
